Trees whose document code, item code or revision contains a slash cannot be read or saved over HTTP today. Every action takes these values only as path segments, so an escaped slash splits the value and the request ends in a not-found answer. Such values should work for all whole-tree and fragment reads, in both directions and both tree shapes, and for the save. Clients should be able to send them as query parameters named code, itemCode and revision, on the same addresses with those segments left off. All existing addresses must keep working as they do now.

Every action here gets its identifiers from the path and nowhere else. GetInTreeByCode answers on In/{code}, the fragment actions on templates ending in {code}/{itemCode}/{revision}, and the save on Out/{code}. That works as long as each value fits into one segment. These values are business identifiers that people choose, and a slash in a document number or an item code is quite ordinary, so the assumption is too narrow for what the controller serves.

Escaping on the client does not help. Web API unescapes the request path before it splits it into segments, so %2F is already a plain slash when the templates are compared. A request for In/ZL%2F15 is matched as In, ZL and 15. That is three segments, while In/{code} has two, and no other template here fits either. The caller gets a 404 although the document may well exist, and nothing in the answer hints that the slash is to blame.

The fragment routes have the same flaw with three chances to hit it. In/TreeFragment/D1/IT%2F7/R1 becomes six segments against a template of five. Even a looser template could not tell whether the slash belongs to the code, the item code or the revision. The save is hit as well: a PUT to Out/ZL%2F15 finds no action, so even a client that got hold of such a tree by other means could not store it under its code.

The first remedy that suggests itself is a catch-all segment, In/{*code}. It would cover the whole-tree reads, but I reject it for two reasons. It does nothing for the fragments, where three free values follow one another. It also swallows requests that rightly fail today: In/TreeFragment/D1/IT7, with the revision forgotten, would stop being a 404 and turn into a whole-tree lookup for a document called TreeFragment/D1/IT7. That is a worse failure than the one I am fixing.

The second option is a private convention, such as double escaping with an extra unescape inside the helpers. That would alter what the existing addresses mean for any code that holds a percent sign, and every client would have to learn the rule. The query string already solves this in a standard way: a slash has no structural meaning there, and each value has its own name, so nothing is ambiguous.

So I give each action a second Route with the value segments left off: In, Out, In/TreeFragment, Out/TreeFragment, and the same four under BaseDocument. Web API binds simple string parameters from route values or from the query string, so the method signatures and bodies stay as they are. The names code, itemCode and revision are already the parameter names, and they become the query names without further work. In?code=ZL%2F15 then reaches GetInTreeByCode with code equal to ZL/15, which goes on to GetTreeByCode with Directions.In. Today that same request matches no template.

The fragment example works out the same way. In/TreeFragment?code=D1&itemCode=IT%2F7&revision=R1 arrives with the three values D1, IT/7 and R1, each intact. One overlap needs care here, because the path In/TreeFragment also fits In/{code} with TreeFragment as the code. Attribute routing ranks a literal segment ahead of a parameter, so when both actions are eligible the fragment action wins. The BaseDocument pair has the same overlap and the same resolution. I put this in the comments, since it is not obvious from the attributes alone.

Eligibility also settles the incomplete case. Web API drops an action whose required parameters are absent before it compares precedence. If the revision is missing from the query, the fragment action is out, and the request falls to In/{code} with the code TreeFragment. That is exactly where that path goes today, so nothing changes for it, including for a document that really bears that name. A bare In without any code still ends as not found, because no action has its code. A revision that is present but blank is different: the name counts as supplied, so the action runs with an empty or null value. The path form could never deliver that, and how the tools treat it still has to be checked.

For the save, the new Out template sits beside the one on GetOutTreeByCode, just as Out/{code} is already shared, and the verb keeps them apart. The tree still comes from the body and only the code moves to the query. The comment there speaks of a single shared template, so it has to cover both.

I keep the old templates on every action rather than moving everybody to the query form. Existing clients probably build the path addresses, and for plain values those are fine. RouteAttribute may be repeated on one method, so both forms lead to the same action and cannot drift apart. Separate query-only actions would double the number of public methods for no gain.

One thing clients must know is that the query has its own escaping rules. A plus sign there decodes to a space, so a code such as A+B must be sent as A%2BB, whereas in a path the plus stands for itself. Ordinary query escaping takes care of that. The file header is the right place to state the two forms and when to use which, because the rule holds for every action.

Tests should run against an in-memory server with routing in place, since calling the methods directly would prove nothing. They should pin that In/ABC and In?code=ABC reach the same action with the same code, that ZL/15 arrives whole through the query for reads and for the PUT, and that IT/7 survives in a fragment request in both directions and both shapes. Two more cases guard the boundaries: In/TreeFragment with all three query values must pick the fragment action, and In/TreeFragment/D1/IT7 must remain a 404.

@@ -6,6 +6,11 @@
  * session token with each call, so the controller keeps no state between requests. Public actions
  * only fix the direction and forward to a protected helper. The "BaseDocument" routes return the
  * BaseClusterizationTree shape instead of the full ClusterizationTree.
+ *
+ * Every action answers on two templates. One takes the code, item code and revision as path
+ * segments, the other takes them as query parameters of the same names. The path is unescaped
+ * before it is split into segments, so a value with a slash, even one sent as %2F, never fits a
+ * path template. Clients have to use the query form for such values.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
@@ -31,14 +36,25 @@
             return clusteringTools.GetClusterizationTreeDocument(Session.Token, code, direction);
         }
 
+        /// <summary>
+        /// In/ABC is enough for a plain code. A code with a slash, such as ZL/15, has to be sent
+        /// as In?code=ZL%2F15.
+        /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
         [HttpGet]
+        [Route("In")]
         [Route("In/{code}")]
         public ClusterizationTree GetInTreeByCode(string code)
         {
             return GetTreeByCode(code, Directions.In);
         }
 
+        /// <summary>
+        /// Out counterpart of GetInTreeByCode. A code with a slash is sent as Out?code=ZL%2F15.
+        /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
         [HttpGet]
+        [Route("Out")]
         [Route("Out/{code}")]
         public ClusterizationTree GetOutTreeByCode(string code)
         {
@@ -57,17 +73,28 @@
         }
 
         /// <summary>
-        /// All three route segments are required, so a request without a revision does not match
-        /// this action.
+        /// All three values are required, either as route segments or as query parameters, so a
+        /// request without a revision does not match this action. The query form looks like
+        /// In/TreeFragment?code=D1&amp;itemCode=IT%2F7&amp;revision=R1. The In/{code} template fits
+        /// that path too, but the literal TreeFragment segment takes precedence over a parameter.
         /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
+        /// <param name="itemCode">Item code, from the path or from the query string.</param>
+        /// <param name="revision">Item revision, from the path or from the query string.</param>
         [HttpGet]
+        [Route("In/TreeFragment")]
         [Route("In/TreeFragment/{code}/{itemCode}/{revision}")]
         public ClusterizationTree GetInTreeFragmentByItemCodeAndRevision(string code, string itemCode, string revision)
         {
             return GetTreeFragmentByItemCodeAndRevision(code, itemCode, revision, Directions.In);
         }
 
+        /// <summary>
+        /// Out counterpart of GetInTreeFragmentByItemCodeAndRevision. The query form takes
+        /// precedence over Out/{code} in the same way.
+        /// </summary>
         [HttpGet]
+        [Route("Out/TreeFragment")]
         [Route("Out/TreeFragment/{code}/{itemCode}/{revision}")]
         public ClusterizationTree GetOutTreeFragmentByItemCodeAndRevision(string code, string itemCode, string revision)
         {
@@ -87,16 +114,26 @@
 
         /// <summary>
         /// The "BaseDocument" prefix keeps these routes apart from the In/TreeFragment routes,
-        /// which return the full tree type.
+        /// which return the full tree type. Values with a slash go into the query string here as
+        /// well: BaseDocument/In/TreeFragment?code=D1&amp;itemCode=IT%2F7&amp;revision=R1.
         /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
+        /// <param name="itemCode">Item code, from the path or from the query string.</param>
+        /// <param name="revision">Item revision, from the path or from the query string.</param>
         [HttpGet]
+        [Route("BaseDocument/In/TreeFragment")]
         [Route("BaseDocument/In/TreeFragment/{code}/{itemCode}/{revision}")]
         public BaseClusterizationTree GetBaseInTreeFragmentByItemCodeAndRevision(string code, string itemCode, string revision)
         {
             return GetBaseTreeFragmentByItemCodeAndRevision(code, itemCode, revision, Directions.In);
         }
 
+        /// <summary>
+        /// Out counterpart of GetBaseInTreeFragmentByItemCodeAndRevision, with the same two ways
+        /// to send the values.
+        /// </summary>
         [HttpGet]
+        [Route("BaseDocument/Out/TreeFragment")]
         [Route("BaseDocument/Out/TreeFragment/{code}/{itemCode}/{revision}")]
         public BaseClusterizationTree GetBaseOutTreeFragmentByItemCodeAndRevision(string code, string itemCode, string revision)
         {
@@ -114,14 +151,24 @@
             return clusteringTools.GetBaseClusterizationTreeDocument(Session.Token, code, direction);
         }
 
+        /// <summary>
+        /// A code with a slash has to be sent as BaseDocument/In?code=ZL%2F15.
+        /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
         [HttpGet]
+        [Route("BaseDocument/In")]
         [Route("BaseDocument/In/{code}")]
         public BaseClusterizationTree GetBaseInDocumentTree(string code)
         {
             return GetBaseDocumentTree(code, Directions.In);
         }
 
+        /// <summary>
+        /// A code with a slash has to be sent as BaseDocument/Out?code=ZL%2F15.
+        /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
         [HttpGet]
+        [Route("BaseDocument/Out")]
         [Route("BaseDocument/Out/{code}")]
         public BaseClusterizationTree GetBaseOutDocumentTree(string code)
         {
@@ -129,11 +176,14 @@
         }
 
         /// <summary>
-        /// This action shares the Out/{code} template with GetOutTreeByCode, and only the HTTP verb
-        /// tells them apart. No direction is passed on save. The response is the tree that
+        /// This action shares the Out and Out/{code} templates with GetOutTreeByCode, and only the
+        /// HTTP verb tells them apart. No direction is passed on save. The response is the tree that
         /// SaveClusterizationTree returns, not the request body.
         /// </summary>
+        /// <param name="code">Document code, from the path or from the query string.</param>
+        /// <param name="clusterizationTree">Tree to save, always read from the request body.</param>
         [HttpPut]
+        [Route("Out")]
         [Route("Out/{code}")]
         public ClusterizationTree SaveClusterizationTreeFragment(string code, [FromBody] ClusterizationTree clusterizationTree)
         {
